The Location of a control cannot be changed from the property grid. The property is read-only, so a designer user can move a control only by dragging it. Typing exact coordinates would make precise alignment much easier. Location should be editable like Size. The control should move at once when one is attached. Radio buttons should keep their current rule: the value is stored but the control is not moved.

Today `Location` on `CommonCtr` has only a getter. A comment beside it says the value changes only through `SetLocation` or the control's `LocationChanged`. Every other layout property here (`Size`, `Dock`, `Anchor`) has a setter that stores the value and, when `control` is not null, pushes it onto the live control. A property grid shows a get-only property as read-only, so `Location` is the odd one out. Exact positioning is the one layout edit a user cannot make by typing.

I want a setter that follows the pattern of its neighbours: store into `location`, then apply to `control` if one is attached. One rule is specific to this class. `CreateProperties` and `LoadProperties` both skip location for `type == "radioButton"`, and `CreateProperties` carries the comment that radio buttons keep their stored location and are not moved. The new setter must honour the same rule, otherwise editing the grid would move a radio button that the rest of the class deliberately leaves alone. For radio buttons the setter only stores the value, which is what `SetLocation` already does for every type.

I considered making `SetLocation` itself apply the value to the control. I reject that. Callers probably use `SetLocation` to prime the stored position before any control exists, or in cases where moving the live control is unwanted. Changing its meaning would silently alter existing behaviour. Adding a setter leaves `SetLocation` and the getter exactly as they are, so every current caller compiles and behaves the same. I also give the property a `DisplayName` and `Description` in the same style as `Dock` and `Anchor`, because it now becomes a real editable entry in the grid. The old comment about there being no setter becomes false, so it goes.

Setting `control.Location` raises `LocationChanged`, and `control_LocationChanged` writes the control's actual location back into `location`. In the normal case that is the same value. If the control is docked, layout may override the requested position, and the handler then records where the control really ended up. That is the right stored value. Nothing is added to the serialized fields, so saved layouts load unchanged.

Take a button at (10, 20). Today, typing (40, 60) into the grid is refused because the property is read-only. After the change, `location` becomes (40, 60), the button moves, and the change handler stores (40, 60) again. For a radio button at (10, 20), the same input stores (40, 60) but leaves the control where it is, matching how `LoadProperties` treats radio buttons. A test should pin down three cases:
- a non-radio control with an attached `Control` moves and reports the new `Location`;
- a radio button stores the value without moving;
- with no control attached, only the stored value changes.

@@ -161,13 +161,22 @@
 		/// <summary>
 		/// Location
 		/// </summary>
+		[DisplayName("Location")]
+		[Description("Gets or sets the coordinates of the upper-left corner of the control relative to the upper-left corner of its container.")]
 		public System.Drawing.Point Location
 		{
-			// There is no setter; the value changes only through SetLocation or the control's
-			// LocationChanged.
 			get
 			{
 				return location;
+			}
+			set
+			{
+				location = value;
+				// Radio buttons keep their position; for them the new value is only stored.
+				if (control != null && type != "radioButton")
+				{
+					control.Location = location;
+				}
 			}
 		}
 
